In the Asegurados data access class, the same fifteen text columns are spelled out by hand in the field parameters, the INSERT column list, its placeholders, the UPDATE assignments and the single-record read. Adding or renaming a column means changing all of them in step, and only a comment guards against missing one; a forgotten place can lose data without any error. We want each text column declared once in this class, with every one of those operations following from that declaration. Public methods, saved values, returned values and column order must stay exactly as they are.

The class writes and reads fifteen text columns of the [Asegurados] table, from nombre to notas. Today each of those names is typed out in five separate lists: the parameters built by crearParametrosAsegurados, the INSERT column list, the INSERT placeholders, the UPDATE assignments, and the block in the single-record read that copies each value from the row into the entity. The lists agree at present, so nothing is broken, but nothing in the code keeps them in agreement.

The summary above crearParametrosAsegurados admits as much: it tells the next person to add a new column there and to both SQL texts, or the names will stop matching their placeholders. It does not mention the read, which is a further place that has to follow. So the one written safeguard is itself incomplete, and somebody who obeys it to the letter still ends up with a column that is stored and never loaded back.

The mistakes are not equally visible. Suppose a column called contacto joins the table. If its placeholder goes into the INSERT but the parameter is forgotten, the server should reject the statement for an undeclared variable, and the error shows up at the first attempt. If the parameter is added but the UPDATE assignment is forgotten, the statement most likely runs with one parameter it never uses, and the new value is dropped. If only the read is forgotten, the entity comes back with contacto unset, and saving that entity again would write the unset value over the stored one.

That last case is why I think this is worth more than a better comment. The read fills an entity and the update writes every field of an entity, so loading, changing one field and saving is the natural way to use them together. The service layer passes both operations straight through to this class, so there is no reason to expect a later check to catch a field that was skipped here.

What the five lists have in common is small: a column name, a way to take the value from an Asegurados, and a way to put a value into one. I will declare exactly that, one entry per column, in a private static array called camposTexto, with a small private class CampoTexto as the entry type. The parameters, both SQL texts and the read then walk the array. Adding contacto to the entity and the table leaves one line to write in this class.

I considered reflection over the entity, which would avoid even that line. I prefer not to: it would tie the SQL to whatever members Asegurados happens to have, including id and anything later added that is not a column, and it would turn a compile-time check into a runtime one. With a pair of lambdas per column, a misspelled member does not compile. Sharing only an array of names is the other obvious option, but it would cover the SQL texts and leave the parameters and the read as hand-kept lists.

The accessors are typed as string. Every one of these values is sent as DbType.String and filled from getNullableString, so the members are strings as far as this code treats them. That is also why the array is limited to text columns and named accordingly. A future date or numeric column would need its own DbType and its own conversion, and I would rather see that need arise than guess at a general mapper now.

The id stays out of the array on purpose. The INSERT must leave it to the identity column, and the UPDATE uses it only in the WHERE clause, through a parameter added after the shared ones. The read also converts it separately with Convert.ToInt32. If it were in the array it would appear in the INSERT column list and in the SET clause, both of which would be wrong, so the comments on the array and on crearParametrosAsegurados both say so.

For the statements, I join the names with a comma and a space. The INSERT column list begins "(nombre, nif, direccion" under the present lines and begins the same way under the new ones; the placeholder list likewise begins "(@nombre, @nif, @direccion". Because both come from the same array in the same order, a column can no longer be paired with another column's placeholder. The UPDATE yields "nombre = @nombre, nif = @nif" and so on to "notas = @notas", and differs from today's text only in a few spaces that have no meaning in SQL.

Take an entity with nombre "Asegurado de prueba", codpostal "28001" and fax null. Today crearParametrosAsegurados gives fifteen parameters: the first is nombre with "Asegurado de prueba", the sixth is codpostal with "28001", and the twelfth is fax with null. With the array in the same order, the loop gives the same fifteen in the same positions, all with DbType.String. The null still reaches the Parametro constructor as a null string, so whatever it does with nulls now it goes on doing.

Reading works the same way in reverse. For a row whose telefono is "600000000" and whose fax is a database NULL, the present lines pass each cell through getNullableString and assign the result; the loop passes the same cells through the same helper and assigns to the same members. A column missing from the table still makes the access by name on the DataRow throw, as it does today.

There is one new way to go wrong. An entry could pair a name with the wrong member, for instance telefono2 with an accessor for telefono3, and it would compile. The same slip is possible today in the parameter list or the read, but here the name and both accessors sit on a single line, where a mismatch is easier to spot. Keeping each entry on one line is therefore part of the design.

Initialisation and sharing are simple. FactoriaDAOs hands out one instance of this class, so the array may well be used by several requests at once. It is filled once when the type is initialised and never written afterwards, the entry properties have private setters, and the lambdas capture nothing. Joining fifteen short strings on each write is negligible next to the database call, so I will not hold on to the finished texts.

A test should create an entity with a different value in every text field, read it back by the returned id and compare all fifteen; distinct values matter, because equal ones would hide swapped telephones. It should then change every field, update, and compare again, and repeat the round trip with some fields null. No public signature changes, so the service needs no work. The header comment does need correcting, since it tells the reader that both SQL texts must repeat the parameter names by hand.

@@ -1,7 +1,8 @@
 /*
  * Create, read, update, delete and list operations for the [Asegurados] table in a company
- * database. Insert and update share the field parameters built by crearParametrosAsegurados, so
- * both SQL texts must use exactly its parameter names; update appends id for its WHERE clause.
+ * database. The text columns are declared once, in camposTexto: the field parameters, the INSERT
+ * and UPDATE texts and the single-record read are all built from it. Update appends id for its
+ * WHERE clause.
  * Create reads the new identity through an output parameter and writes it back into the entity it
  * was given. The single-record read maps each text column into a new entity, while the list
  * returns the raw DataTable.
@@ -19,28 +20,38 @@
     public class AseguradosDaoSqlServer
     {
         /// <summary>
-        /// The id column is not part of this list. The INSERT leaves it to the identity column, and
-        /// the UPDATE adds it afterwards. A new column must be added here and to both the INSERT
-        /// and the UPDATE text, or the names will no longer match their placeholders.
+        /// The text columns of [Asegurados], in the order used by the INSERT and UPDATE texts. A
+        /// new text column is added here and nowhere else in this class. The id column must stay
+        /// out, because it is never written.
+        /// </summary>
+        private static readonly CampoTexto[] camposTexto = new CampoTexto[]
+        {
+            new CampoTexto("nombre", a => a.nombre, (a, valor) => a.nombre = valor),
+            new CampoTexto("nif", a => a.nif, (a, valor) => a.nif = valor),
+            new CampoTexto("direccion", a => a.direccion, (a, valor) => a.direccion = valor),
+            new CampoTexto("poblacion", a => a.poblacion, (a, valor) => a.poblacion = valor),
+            new CampoTexto("provincia", a => a.provincia, (a, valor) => a.provincia = valor),
+            new CampoTexto("codpostal", a => a.codpostal, (a, valor) => a.codpostal = valor),
+            new CampoTexto("nacionalidad", a => a.nacionalidad, (a, valor) => a.nacionalidad = valor),
+            new CampoTexto("telefono", a => a.telefono, (a, valor) => a.telefono = valor),
+            new CampoTexto("telefono2", a => a.telefono2, (a, valor) => a.telefono2 = valor),
+            new CampoTexto("telefono3", a => a.telefono3, (a, valor) => a.telefono3 = valor),
+            new CampoTexto("movil", a => a.movil, (a, valor) => a.movil = valor),
+            new CampoTexto("fax", a => a.fax, (a, valor) => a.fax = valor),
+            new CampoTexto("email", a => a.email, (a, valor) => a.email = valor),
+            new CampoTexto("pagweb", a => a.pagweb, (a, valor) => a.pagweb = valor),
+            new CampoTexto("notas", a => a.notas, (a, valor) => a.notas = valor)
+        };
+
+        /// <summary>
+        /// One parameter per entry of camposTexto, named after its column. The id column is not
+        /// included. The INSERT leaves it to the identity column, and the UPDATE adds it afterwards.
         /// </summary>
         private List<Parametro> crearParametrosAsegurados(Asegurados asegurado)
         {
             List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.String, "nombre", asegurado.nombre));
-            parametros.Add(new Parametro(DbType.String, "nif", asegurado.nif));
-            parametros.Add(new Parametro(DbType.String, "direccion", asegurado.direccion));
-            parametros.Add(new Parametro(DbType.String, "poblacion", asegurado.poblacion));
-            parametros.Add(new Parametro(DbType.String, "provincia", asegurado.provincia));
-            parametros.Add(new Parametro(DbType.String, "codpostal", asegurado.codpostal));
-            parametros.Add(new Parametro(DbType.String, "nacionalidad", asegurado.nacionalidad));
-            parametros.Add(new Parametro(DbType.String, "telefono", asegurado.telefono));
-            parametros.Add(new Parametro(DbType.String, "telefono2", asegurado.telefono2));
-            parametros.Add(new Parametro(DbType.String, "telefono3", asegurado.telefono3));
-            parametros.Add(new Parametro(DbType.String, "movil", asegurado.movil));
-            parametros.Add(new Parametro(DbType.String, "fax", asegurado.fax));
-            parametros.Add(new Parametro(DbType.String, "email", asegurado.email));
-            parametros.Add(new Parametro(DbType.String, "pagweb", asegurado.pagweb));
-            parametros.Add(new Parametro(DbType.String, "notas", asegurado.notas));
+            foreach (CampoTexto campo in camposTexto)
+                parametros.Add(new Parametro(DbType.String, campo.Columna, campo.Leer(asegurado)));
             return parametros;
         }
 
@@ -49,9 +60,9 @@
             // SCOPE_IDENTITY returns the identity generated in this batch's own scope, so rows
             // inserted by triggers on other tables do not change the id that is returned.
             string consulta = " INSERT INTO [Asegurados] " +
-                " (nombre, nif, direccion, poblacion, provincia, codpostal, nacionalidad, telefono, telefono2, telefono3, movil, fax, email, pagweb, notas) " +
+                " (" + string.Join(", ", Array.ConvertAll(camposTexto, campo => campo.Columna)) + ") " +
                 " VALUES " +
-                " (@nombre, @nif, @direccion, @poblacion, @provincia, @codpostal, @nacionalidad, @telefono, @telefono2, @telefono3, @movil, @fax, @email, @pagweb, @notas) " +
+                " (" + string.Join(", ", Array.ConvertAll(camposTexto, campo => "@" + campo.Columna)) + ") " +
                 " SET @idRetorno = SCOPE_IDENTITY()";
 
             // The output parameter is passed separately from the Parametro list. Its Value starts
@@ -73,9 +84,7 @@
         public void actualizarAsegurados(string instancia, int numEmpresa, Asegurados asegurado)
         {
             string consulta = " UPDATE [Asegurados] SET " +
-                " nombre = @nombre, nif = @nif, direccion = @direccion, poblacion = @poblacion, provincia = @provincia, codpostal = @codpostal, " +
-                " nacionalidad = @nacionalidad, telefono = @telefono, telefono2 = @telefono2, telefono3 = @telefono3, movil = @movil, fax = @fax, " +
-                " email = @email, pagweb = @pagweb, notas = @notas " +
+                string.Join(", ", Array.ConvertAll(camposTexto, campo => campo.Columna + " = @" + campo.Columna)) +
                 " WHERE id = @id ";
 
             List<Parametro> parametros = crearParametrosAsegurados(asegurado);
@@ -105,23 +114,10 @@
             Asegurados asegurado = new Asegurados();
             asegurado.id = Convert.ToInt32(fila["id"]);
             // Every text column goes through getNullableString rather than a direct cast, so
-            // database NULLs are handled by that helper. The column names read here must match the
-            // table's.
-            asegurado.nombre = FactoriaConexionSqlServer.getNullableString(fila["nombre"]);
-            asegurado.nif = FactoriaConexionSqlServer.getNullableString(fila["nif"]);
-            asegurado.direccion = FactoriaConexionSqlServer.getNullableString(fila["direccion"]);
-            asegurado.poblacion = FactoriaConexionSqlServer.getNullableString(fila["poblacion"]);
-            asegurado.provincia = FactoriaConexionSqlServer.getNullableString(fila["provincia"]);
-            asegurado.codpostal = FactoriaConexionSqlServer.getNullableString(fila["codpostal"]);
-            asegurado.nacionalidad = FactoriaConexionSqlServer.getNullableString(fila["nacionalidad"]);
-            asegurado.telefono = FactoriaConexionSqlServer.getNullableString(fila["telefono"]);
-            asegurado.telefono2 = FactoriaConexionSqlServer.getNullableString(fila["telefono2"]);
-            asegurado.telefono3 = FactoriaConexionSqlServer.getNullableString(fila["telefono3"]);
-            asegurado.movil = FactoriaConexionSqlServer.getNullableString(fila["movil"]);
-            asegurado.fax = FactoriaConexionSqlServer.getNullableString(fila["fax"]);
-            asegurado.email = FactoriaConexionSqlServer.getNullableString(fila["email"]);
-            asegurado.pagweb = FactoriaConexionSqlServer.getNullableString(fila["pagweb"]);
-            asegurado.notas = FactoriaConexionSqlServer.getNullableString(fila["notas"]);
+            // database NULLs are handled by that helper. The column names in camposTexto must
+            // match the table's.
+            foreach (CampoTexto campo in camposTexto)
+                campo.Escribir(asegurado, FactoriaConexionSqlServer.getNullableString(fila[campo.Columna]));
             return asegurado;
         }
 
@@ -145,5 +141,23 @@
 
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
         }
+
+        /// <summary>
+        /// Ties a text column to the entity member that holds its value. Columna is also the
+        /// parameter name, so placeholders and parameters always match.
+        /// </summary>
+        private class CampoTexto
+        {
+            public string Columna { get; private set; }
+            public Func<Asegurados, string> Leer { get; private set; }
+            public Action<Asegurados, string> Escribir { get; private set; }
+
+            public CampoTexto(string columna, Func<Asegurados, string> leer, Action<Asegurados, string> escribir)
+            {
+                Columna = columna;
+                Leer = leer;
+                Escribir = escribir;
+            }
+        }
     }
 }
